The in-memory event store for tests ignores transactions: after a rollback, the events saved since the transaction began are still returned by the read methods. A test therefore cannot show that code under test really abandons its events when something fails, and saving again after a rollback can leave duplicates.

Rolling back should discard everything saved since the transaction began, and committing should make those events permanent. Beginning again while a transaction is open should carry on with the same one. Saved events must stay readable at once, and a commit or rollback with no open transaction must remain harmless.

Today BeginTransaction and Rollback have empty bodies, and Commit only returns Task.CompletedTask. The header says as much: saved events are visible at once and are never undone. For a test that only checks what was saved on the happy path this is enough. For a test about failure it is misleading, because code that forgets to roll back and code that rolls back correctly leave the fake in exactly the same state.

The cause is that nothing remembers where a transaction starts. The store keeps a single list in save order, and Save appends to its end. That order is all I need: if I note the length of the list when a transaction begins, everything from that position onwards belongs to the transaction. A nullable int, _transactionStart, holds that position, and null means that no transaction is open.

The obvious alternative is to hold saved events in a second list and move them over on Commit. That would hide uncommitted events from the read methods, and some tests probably begin a transaction, save, and read back without ever committing. They would suddenly see nothing. Copying the whole list at the start and restoring it on rollback would also work, but _events is readonly and only ever grows at the end, so a position says the same thing with less. With the mark, events stay visible immediately, and the only new effect is that a rollback takes them away.

Take one event saved with no transaction open, then BeginTransaction, two more events saved, then Rollback. Under the present lines a read with skip 0 and take 10 returns three events, because Rollback does nothing. Under the new lines the mark is 1, Rollback removes the two entries from index 1 to the end, and the same read returns one event. If Commit is called in place of Rollback, the mark is cleared and all three stay, and a Rollback after that finds no mark and leaves them alone.

BeginTransaction can be called again before the first transaction has ended. Throwing would break callers for whom a second call is harmless today, and moving the mark forward would quietly make the earlier events permanent although nobody committed them. So the first mark stays. With one event saved beforehand, a begin, two events, another begin, one more event and a rollback, the mark is still 1, three events go and one remains. Today all four remain. This is not nesting: a single Commit or Rollback ends the whole transaction.

Calls without an open transaction need the same care. Rollback returns early when _transactionStart is null, so events saved outside a transaction are still never undone, just as now. Commit sets a field that is already null and still returns a completed task. It goes on ignoring its cancellation token, since honouring it would be a separate change in behaviour. After a Rollback the mark is cleared as well, so a second Rollback cannot reach events that were saved in between.

Both GetEvents overloads return lazy queries over the list, and this now matters in a second way. A sequence obtained inside a transaction and enumerated after the rollback does not contain the discarded events, whereas one turned into a list beforehand keeps them. I leave the queries lazy and extend their comments, because the present wording speaks only of later Saves. A rollback in the middle of enumerating the events of one provider makes that enumeration fail, as an append to the list at that moment already does.

One thing is not undone. Save sets the CorrelationId on the event objects themselves, and an event that is rolled back keeps the value it was given. The next Save of the same event overwrites it anyway, so remembering earlier values would add bookkeeping for little gain. I state this in the comment on Rollback so that nobody assumes the event objects are restored. The header also has to change, since its claim that the three transaction methods do nothing becomes false.

Tests should pin down that a rollback removes only what was saved after the begin, that events from before it keep their order, and that committed events survive a later rollback. They should also cover reading inside an open transaction, a repeated begin, and a rollback with no transaction. A last useful case saves the same provider again after a rollback and expects each event once, provided that its GetChanges still returns the same changes at that point.

@@ -1,8 +1,10 @@
 /*
  * In-memory event store for tests. Save appends each change from a provider, tagged with the
  * provider's Id, to one list, and the read methods filter or page that list in save order.
- * BeginTransaction, Commit and Rollback do nothing, so saved events are visible at once and are
- * never undone.
+ * Saved events are visible at once, also while a transaction is open. BeginTransaction marks the
+ * current end of the list, Commit drops the mark and keeps the events, and Rollback removes the
+ * events saved after the mark. Without an open transaction Commit and Rollback do nothing, so
+ * events saved outside a transaction are never undone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,28 @@
     {
         private readonly List<Tuple<Guid, IDomainEvent>> _events = new List<Tuple<Guid, IDomainEvent>>();
 
+        // Number of events in the list when the open transaction began, which is also the index of
+        // the first event it saves. Null while no transaction is open.
+        private int? _transactionStart;
+
         public IEnumerable<IDomainEvent> GetEvents(Guid id)
         {
-            // The query is lazy, so it reflects Saves made before it is enumerated, not only those
-            // made before the call.
+            // The query is lazy, so it reflects Saves and Rollbacks made before it is enumerated,
+            // not only those made before the call. Events of an open transaction are included.
             return _events.Where(tuple => tuple.Item1 == id)
                 .Select(tuple => tuple.Item2);
         }
 
         public void BeginTransaction()
         {
+            // A repeated call continues the open transaction. Moving the mark would put the events
+            // saved so far out of reach of Rollback although they were never committed.
+            if (_transactionStart.HasValue)
+            {
+                return;
+            }
+
+            _transactionStart = _events.Count;
         }
 
         public void Save(IEventProvider<IDomainEvent> eventProvider, Guid? correlationId = null)
@@ -42,11 +56,24 @@
 
         public Task Commit(CancellationToken ct)
         {
+            // The events are in the list already, so forgetting the mark makes them permanent.
+            _transactionStart = null;
+
             return Task.CompletedTask;
         }
 
         public void Rollback()
         {
+            if (!_transactionStart.HasValue)
+            {
+                return;
+            }
+
+            // Save only appends, so everything from the mark to the end belongs to the transaction.
+            // The removed events keep the CorrelationId that Save gave them.
+            var start = _transactionStart.Value;
+            _events.RemoveRange(start, _events.Count - start);
+            _transactionStart = null;
         }
 
         public Task<long> GetEventCount(CancellationToken cancellationToken)
@@ -64,7 +91,7 @@
         {
             // Pages by position in save order: with 10 events, skip 2 and take 3 return the third
             // to the fifth. The default take of 0 returns nothing, and the result stays lazy over
-            // the list.
+            // the list, so events rolled back before it is enumerated are missing from it.
             return Task.FromResult(_events.Skip((int)skip).Take((int)take).Select(tuple=>tuple.Item2));
         }
 
